Loading a monitor while one is already loaded abandons the old one without disposing it, and a replaced or unloaded monitor can still send device state reports to the host. Only the currently loaded monitor should reach the host. A replaced monitor must be disposed, and a monitor whose disposal fails must still count as unloaded.

Load assigns the new instance straight over _monitor. If monitor A is loaded and a load for B arrives, A is never disposed, so whatever devices or threads it holds stay alive. The DeviceStateChanged handler also forwards e.XmlReport without asking which monitor raised it, so A's reports keep reaching the host mixed with B's. The same happens after a plain unload when the monitor isn't disposable or its background work outlives Dispose: _monitor is null, yet the handler still forwards.

I release the old monitor from within Load by calling Unload, after the monitor type has been found and before the new instance is created. A path with no usable monitor type therefore still fails with the old monitor in place, as it does today. Creating B first and disposing A afterwards would keep A if B's constructor throws, but both would be alive at once, probably wanting the same devices, and a failing Dispose on A would strand a fresh B. The price is that a throwing constructor now leaves nothing loaded. On a first load the call is harmless, since there is nothing to dispose.

For the reports, the handler compares the monitor it was attached to with _monitor and forwards only on a match. Clearing _monitor before Dispose would be shorter, but it would drop reports a monitor raises while shutting down, which are forwarded today. So the field is cleared after Dispose, in a finally block. Without that, a Dispose that throws leaves the broken monitor in _monitor, still passing the comparison. The exception itself still propagates.

With A loaded, then B, a report "<a/>" from A reaches the host today; afterwards it is dropped, A has been disposed once, and "<b/>" from B still arrives. Tests should pin down that sequence, a report raised inside Dispose still being delivered, a report after unload being dropped, and a failed load by path leaving A loaded and reporting. One more should have Dispose throw and check that a later report from that monitor goes nowhere.

@@ -86,12 +86,23 @@
                     .Contains(typeof(Zendeno.Drivers.IMonitor)))
                 .Single();
 
+            // A previously loaded monitor is released only once the new type is known, so a bad
+            // path leaves it loaded, and before the new instance exists, so the two never overlap.
+            Unload();
+
             // The monitor type must have a constructor taking a MonitorContext; the wrapper
             // context is passed through it so the plugin can reach the host.
-            _monitor = (Zendeno.Drivers.IMonitor) Activator.CreateInstance(monitorType, new MonitorContext(_monitorWrapperContext));
+            var monitor = (Zendeno.Drivers.IMonitor) Activator.CreateInstance(monitorType, new MonitorContext(_monitorWrapperContext));
+            _monitor = monitor;
             // Device state reports from the plugin are forwarded to the host as their XML text
-            // only; the sender is ignored.
-            _monitor.DeviceStateChanged += (sender, e) => _monitorWrapperContext.NotifyDeviceStateChanged(e.XmlReport);
+            // only; reports from a monitor that is no longer the loaded one are dropped.
+            monitor.DeviceStateChanged += (sender, e) =>
+            {
+                if (ReferenceEquals(_monitor, monitor))
+                {
+                    _monitorWrapperContext.NotifyDeviceStateChanged(e.XmlReport);
+                }
+            };
         }
 
         /// <summary>
@@ -106,12 +117,14 @@
             }
 
             var disposableMonitor = _monitor as IDisposable;
-            if (disposableMonitor != null)
-            {
-                disposableMonitor.Dispose();
-            }
-
-            _monitor = null;
+            try
+            {
+                disposableMonitor?.Dispose();
+            }
+            finally
+            {
+                _monitor = null;
+            }
         }
 
         /// <summary>
